Mistakes in the character data are hard to find today. A missing id or name ends in a bare NullReferenceException, and a non-integer stat ends in a FormatException that says nothing about which character or attribute is at fault. Values that parse but make no sense are accepted silently: zero or negative hp, a negative minimum attack, attack_max below attack_min, or negative ranges. Loading should reject all of these with one FormatException that names the character and the attribute. Well-formed nodes, including ones that rely on the defaults, must load exactly as before.

The loader reads a single XML node into a NonPlayerCharacterClass. It skips any node not named "character". It then reads id and name by indexing into the attribute collection and taking Value. After that it overrides each of the eight stats when a matching attribute is present, and returns the object. Everything past the name check assumes the data is correct, and that is where the weakness lies.

The first problem is how failures show up. If id or name is missing, data.Attributes["id"] yields null and reading .Value throws a NullReferenceException. The comment even spells this out. If a stat holds something like "12.5", int.Parse throws a FormatException whose message only says the input string was not in a correct format. From what I know of the program, CharacterClasses calls load for each child of the characters data and lets exceptions escape its constructor. So whoever edits the data sees a crash with no character id and no attribute name. With dozens of character nodes, finding the bad one means bisecting the file by hand.

The second problem is that nothing checks whether the numbers make sense. The map code copies hp straight onto spawned entities, and CharacterEntry copies attack_min, attack_max, the ranges and the other stats onto live characters. A class with hp="0" would spawn already dead. One with attack_min="8" attack_max="4" hands an inverted range to whatever rolls damage, which probably either throws deep inside combat or quietly produces odd numbers. A negative attack_range or fov_range makes no geometric sense. None of these is caught at load time, where the cause is obvious. They only surface later, far from the data.

I want a single failure mode. Every malformed or inconsistent character node should produce a FormatException with a message that starts with the character's id and name and then names the attribute. I choose FormatException rather than a new exception type because non-integer stats already produce one today. Anything that catches or reports failures around the character data already has to deal with that type, so widening its use keeps the surface the same. XmlException would also fit thematically, but it suggests a problem with the XML syntax, which is not the case here.

To build the messages, every read needs to know which node it came from. The eight near-identical if blocks that each look up their attribute twice are the natural place to change. I fold them into one readInt helper. It takes the node, the attribute name and the current value as fallback. If the attribute is absent it returns the fallback unchanged. If the attribute is present it parses with int.TryParse and throws the descriptive FormatException on failure. The call sites become one line per stat, written as c._hp = readInt(data, "hp", c._hp), so the constructor defaults remain the single source of defaults. This also removes the double lookup per attribute. id goes through readRequiredInt and name through readRequiredString, and both throw a FormatException saying the required attribute is missing.

int.TryParse with no style argument accepts the same strings as int.Parse: integer style, current culture. So every value that loads today still loads to the same number. One difference is intentional. An integer that overflows Int32 used to raise OverflowException and now raises the descriptive FormatException, which matches the goal of one failure mode. For the message prefix, describe reads the raw id and name attribute values and substitutes "?" for any that are missing. That way it works even when id itself is the broken attribute, and it never depends on half-initialised fields.

The consistency checks go into an instance method, validate. load calls it on the finished object just before returning. It has to run after all overrides, because the rules involve pairs of stats where one may come from the XML and the other from a default. The rules I enforce are these. hp must be at least 1. attack_min must not be negative. attack_max must not be below attack_min. attack_range and fov_range must not be negative. I leave defense, accuracy and dodge unconstrained on purpose. A negative value there could plausibly be a deliberate weakness, and I cannot tell from this class how combat uses them, so rejecting them would be guessing. I also do not demand that fov_range exceed attack_range. A creature that can hit further than it sees is odd, but it is not contradictory.

Here are two examples. Take a node with id="4", name="rat" and hp="12.5". Today load throws a FormatException with the generic framework message. Afterwards it throws a FormatException reading "character 4 (rat): attribute 'hp' has value '12.5', which is not an integer". Now take a node with id="9", name="ogre" and attack_min="6", with attack_max left out. Today it loads silently with attack 6-3, because the default attack_max is 3. Afterwards validate throws "character 9 (ogre): attack_max 3 is below attack_min 6". That edge case matters. A data file that raises only the minimum is now rejected, and the fix is to give attack_max as well. I accept this because an inverted range is never what the author meant.

A node with only id and name must still load exactly as the header comment describes: 145 hp, attack 3-3, attack range 10 and field-of-view range 50. Those defaults pass every rule, since 145 is at least 1, 3 is not negative, 3 is not below 3, and 10 and 50 are not negative. The getters, the constructor and the public load signature are untouched, so CharacterEntry and Map keep reading the same values for any valid data. Nodes not named "character" still return null before any of the new code runs.

Some comments become false and must be mended. The note above the id and name reads says that a missing attribute throws a NullReferenceException. The note above the stats says a bad value throws FormatException out of CharacterClasses; it is still true, but it has to cover the new checks too. The file header should also mention that load validates the merged stats. The new helpers need the FormatException type by its short name, so the file gains using System next to the existing using System.Xml.

One subtlety is XmlNode.Attributes, which is null for nodes that cannot carry attributes. The name check already restricts the new code to nodes named "character", which in practice are elements, so I rely on that as the current code does. readInt and readRequiredString take the XmlAttribute from the indexer once and work with that local, rather than indexing twice as the old blocks did.

A test should pin down several cases. A node with only id and name yields exactly the default stats. A fully specified valid node yields its own values. A missing id and a missing name each throw a FormatException whose message mentions that attribute. A non-integer stat throws with the attribute name and the offending text in the message. Each range rule rejects its boundary case: hp 0 is rejected while hp 1 loads, attack_max equal to attack_min loads while one below is rejected, and a range of 0 loads while -1 is rejected. A further test should confirm that a negative defense still loads, so the deliberate leniency does not regress. Finally, a non-character node should still return null.

I considered reporting every problem in a node at once instead of stopping at the first. But the caller aborts on the first exception anyway, and the data author fixes one line and reloads. Collecting errors would make the helpers return error lists and complicate every call site for little gain, so the first failure wins.

@@ -2,9 +2,12 @@
  * Describes the combat stats of one non-player class and builds it from XML. The constructor sets
  * a default for every stat, and load overrides each one only when the node carries a matching
  * attribute. A node with just id and name therefore yields 145 hp, attack 3-3, attack range 10 and
- * field-of-view range 50. CharacterClasses calls load for each child of the characters data and
- * keeps the non-null results.
+ * field-of-view range 50. After merging, load checks that the stats make sense together and throws
+ * a FormatException naming the character and the offending attribute when the data is malformed or
+ * inconsistent. CharacterClasses calls load for each child of the characters data and keeps the
+ * non-null results.
  */
+using System;
 using System.Xml;
 using jalbenex.database;
 
@@ -97,6 +100,26 @@
             _fov_range = 50;
         }
 
+        // Rejects stat combinations that cannot work in play. defense, accuracy and dodge are left
+        // unconstrained because a negative value may be a deliberate weakness.
+        private void validate(XmlNode data)
+        {
+            if (_hp < 1)
+                throw new FormatException(describe(data) + ": hp must be at least 1, got " + _hp);
+
+            if (_attack_min < 0)
+                throw new FormatException(describe(data) + ": attack_min must not be negative, got " + _attack_min);
+
+            if (_attack_max < _attack_min)
+                throw new FormatException(describe(data) + ": attack_max " + _attack_max + " is below attack_min " + _attack_min);
+
+            if (_attack_range < 0)
+                throw new FormatException(describe(data) + ": attack_range must not be negative, got " + _attack_range);
+
+            if (_fov_range < 0)
+                throw new FormatException(describe(data) + ": fov_range must not be negative, got " + _fov_range);
+        }
+
         public static NonPlayerCharacterClass load(XmlNode data)
         {
             // Nodes with any other name, including XML comment and whitespace nodes whose Name
@@ -104,42 +127,64 @@
             if (data.Name == "character")
             {
                 NonPlayerCharacterClass c = new NonPlayerCharacterClass();
-                // id and name are required: if either attribute is missing, its indexer returns
-                // null and reading Value throws a NullReferenceException.
-                c._id = int.Parse(data.Attributes["id"].Value);
-                c._name = data.Attributes["name"].Value;
+                // id and name are required: a missing attribute, or an id that is not an integer,
+                // throws a FormatException naming the attribute.
+                c._id = readRequiredInt(data, "id");
+                c._name = readRequiredString(data, "name");
 
-                // Every numeric attribute goes through int.Parse, so a value such as hp="12.5"
-                // throws a FormatException, which propagates out of the CharacterClasses
-                // constructor.
-                if (data.Attributes["hp"] != null)
-                    c._hp = int.Parse(data.Attributes["hp"].Value);
+                // Every numeric attribute must be an integer, so a value such as hp="12.5" throws
+                // a FormatException naming the character and attribute. So does a merged set of
+                // stats that fails validate. Both propagate out of the CharacterClasses constructor.
+                c._hp = readInt(data, "hp", c._hp);
+                c._attack_min = readInt(data, "attack_min", c._attack_min);
+                c._attack_max = readInt(data, "attack_max", c._attack_max);
+                c._defense = readInt(data, "defense", c._defense);
+                c._accuracy = readInt(data, "accuracy", c._accuracy);
+                c._dodge = readInt(data, "dodge", c._dodge);
+                c._attack_range = readInt(data, "attack_range", c._attack_range);
+                c._fov_range = readInt(data, "fov_range", c._fov_range);
 
-                if (data.Attributes["attack_min"] != null)
-                    c._attack_min = int.Parse(data.Attributes["attack_min"].Value);
-
-                if (data.Attributes["attack_max"] != null)
-                    c._attack_max = int.Parse(data.Attributes["attack_max"].Value);
-
-                if (data.Attributes["defense"] != null)
-                    c._defense = int.Parse(data.Attributes["defense"].Value);
-
-                if (data.Attributes["accuracy"] != null)
-                    c._accuracy = int.Parse(data.Attributes["accuracy"].Value);
-
-                if (data.Attributes["dodge"] != null)
-                    c._dodge = int.Parse(data.Attributes["dodge"].Value);
-
-                if (data.Attributes["attack_range"] != null)
-                    c._attack_range = int.Parse(data.Attributes["attack_range"].Value);
-
-                if (data.Attributes["fov_range"] != null)
-                    c._fov_range = int.Parse(data.Attributes["fov_range"].Value);
-
+                c.validate(data);
                 return c;
             }
             else
                 return null;
         }
+
+        // Returns fallback when the attribute is absent, its integer value otherwise.
+        private static int readInt(XmlNode data, string attribute, int fallback)
+        {
+            XmlAttribute a = data.Attributes[attribute];
+            if (a == null)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(a.Value, out value))
+                throw new FormatException(describe(data) + ": attribute '" + attribute + "' has value '" + a.Value + "', which is not an integer");
+            return value;
+        }
+
+        private static int readRequiredInt(XmlNode data, string attribute)
+        {
+            if (data.Attributes[attribute] == null)
+                throw new FormatException(describe(data) + ": required attribute '" + attribute + "' is missing");
+            return readInt(data, attribute, 0);
+        }
+
+        private static string readRequiredString(XmlNode data, string attribute)
+        {
+            XmlAttribute a = data.Attributes[attribute];
+            if (a == null)
+                throw new FormatException(describe(data) + ": required attribute '" + attribute + "' is missing");
+            return a.Value;
+        }
+
+        // Labels a node by its raw id and name so messages work even when those are missing.
+        private static string describe(XmlNode data)
+        {
+            XmlAttribute id = data.Attributes["id"];
+            XmlAttribute name = data.Attributes["name"];
+            return "character " + (id != null ? id.Value : "?") + " (" + (name != null ? name.Value : "?") + ")";
+        }
     }
 }
